The shop's price labels give the player no help. Once an upgrade reaches its cap of 4, its row still prints a number under the tick button, even though nothing more can be bought there. A price the player cannot afford looks exactly like one they can, so the only feedback is the star icon shaking after a failed tap. Maxed rows should read "MAX". Unaffordable prices should be tinted red and return to their normal colour once affordable. Every row should reflect the new balance right after any purchase, not just the row that was bought.

Each of the four row painters sets the cost label the same way: it finds the row's txtCost child and writes the bare price into it, for example ""+gp.priceFire() for fire damage. The cap is handled elsewhere in the painter. When the level is 4 or more, the button background becomes the BtnTick sprite. The cost label is never told about the cap, so a maxed row still shows whatever priceFire, priceCoolDown, priceMagnet or priceRegen returns at that level. Affordability is never shown at all. It only matters inside the Upgrade methods, where a short balance fires the star icon's IsTrigger animation.

The purchase paths make a naive fix incomplete. UpgradeDamage, UpgradeCoolDown and UpgradeMagnet each redraw their own row and then the regen row. UpgradeRegen redraws only the regen row, and its comment says no other row depends on it. That is true today, because nothing on a row depends on the coin balance. Once a price label shows whether it is affordable, every row depends on totalCoin, and every purchase changes it.

Here is a concrete case. The player has 300 coins, the fire row costs 250 and the magnet row costs 200. They buy fire damage, leaving 50. Today the fire row and the regen row are redrawn, and the magnet row keeps showing 200 in its normal colour. With tinting, that label would need to turn red. So after a purchase the whole shop has to be repainted, not just the bought row.

Init already does exactly that: it calls InitCoolDown, InitFireDamage, InitMagnet and InitHealthRegen. Each Upgrade method can call Init instead of its own row painter plus InitHealthRegen. This keeps the old behaviour, because the bought row and the regen row are still redrawn, and it covers the other rows too. The cost is a few extra FindChild calls per tap on a four-row menu, which is negligible. I will rewrite the comments in UpgradeDamage and UpgradeRegen, because both justify the old partial redraw and would otherwise be wrong.

For the label itself I want one helper that every row uses. The four painters differ only in the transform, price and level they read, and copying a tint block four times is how these rows drifted apart in the first place.

The helper should not take the price or level as typed numbers. This class only adds the prices to strings, compares them with gp.totalCoin and subtracts them from it, so their exact type is not pinned down here. Passing an int parameter would break compilation if priceFire returns something else. Instead the caller passes the already formatted text ""+gp.priceFire(), a bool for gp.totalCoin>=gp.priceFire(), and a bool for gp.levelFire>=4. These are exactly the expressions the file already uses, so they keep compiling whatever the underlying types are. The affordability test matches the one in the Upgrade methods, so red means a tap will fail for lack of coins.

Colour is the awkward part. The row painters already hard-code white and dark grey for the level bar segments, but I do not know what colour the cost labels were given in the scene. Forcing them to white when affordable could change how the shop looks. So the helper remembers each label's colour the first time it paints it, keyed by the UILabel in a Dictionary. It restores that colour whenever the label is affordable or maxed, and uses red (1, 0.3, 0.3) only when the price is out of reach.

The first paint happens in Start, before any tint is applied, so the remembered colour is the scene's colour. Using Dictionary needs System.Collections.Generic, so that import comes with the change. The field initialiser runs at construction, like the existing gp field, so it is ready before Start.

A maxed row writes "MAX" in its remembered colour and is never tinted, even when coins are short. It cannot be bought anyway, and red there would suggest the opposite of what the tick says. Tapping a maxed row still fires IsTrigger exactly as before, because the Upgrade conditions are untouched.

The regen row needs care. Its painter used to set the cost text once before the locked check, and again inside the unlocked branch. The second write was redundant, and with the helper in place it would overwrite "MAX" with a number. I will call the helper once before the check and drop the write inside the else branch. The locked branch still hides txtCost and the button, and the unlocked branch still shows them, so the label simply holds its painted text while hidden.

Take the example again. With 300 coins and fire damage at level 4, the fire cost label reads MAX instead of a price. A magnet price of 200 shows in its scene colour. After spending 250 on cooldown the balance is 50, and the magnet label turns red on the same tap because Init repaints every row. Paying is unchanged: gp.totalCoin still drops by the price that passed the check, and txtTotalCoin is still set to the new balance.

The game controller probably still writes txtTotalCoin directly when coins are earned, without going through the shop. Tints may therefore lag behind a coin pickup until the next purchase or the next Start. Fixing that would need a change on that side and is not part of this request.

A test should pin several things. A row at level 4 shows MAX in its original colour. A price above totalCoin is tinted red and goes back to the scene colour once coins cover it. Buying one upgrade re-tints every other row. Buying regen also refreshes the other rows. The regen label never shows a number once its level reaches the cap, whether the row is locked or not.

@@ -6,6 +6,7 @@
  * row stays locked until GameProperty reports a full upgrade.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Shop : MonoBehaviour {
 	
@@ -27,6 +28,10 @@
 	/// </summary>
 	private GameProperty gp = GameProperty.init;
 	
+	// The colour each price label had in the scene, remembered the first time it is painted so an
+	// affordable or maxed price goes back to it after being tinted.
+	private Dictionary<UILabel,Color> costColors = new Dictionary<UILabel,Color>();
+	
 	void Start () {	
 		Init();
 		init = this;
@@ -42,7 +47,7 @@
 	
 	void InitFireDamage(){
 		fireDamage.FindChild("txtDescription").GetComponent<UILabel>().text = gp.DesDamage();
-		fireDamage.FindChild("txtCost").GetComponent<UILabel>().text = ""+gp.priceFire();
+		SetCost(fireDamage, ""+gp.priceFire(), gp.totalCoin>=gp.priceFire(), gp.levelFire>=4);
 		//FireDamage button.
 		if(gp.levelFire>=4){
 			// At the cap of 4, the buy button's background switches to the tick sprite.
@@ -64,7 +69,7 @@
 	void InitCoolDown(){
 		//CoolDown Reduction
 		fireCoolDown.FindChild("txtDescription").GetComponent<UILabel>().text = gp.DesCoolDown();
-		fireCoolDown.FindChild("txtCost").GetComponent<UILabel>().text = ""+gp.priceCoolDown();
+		SetCost(fireCoolDown, ""+gp.priceCoolDown(), gp.totalCoin>=gp.priceCoolDown(), gp.levelCoolDown>=4);
 		
 		if(gp.levelCoolDown>=4){
 			fireCoolDown.FindChild("BtnFireCoolDown/Background").GetComponent<UISprite>().spriteName = "BtnTick";
@@ -81,7 +86,7 @@
 	
 	void InitMagnet(){
 		magnet.FindChild("txtDescription").GetComponent<UILabel>().text = gp.DesMagnet();
-		magnet.FindChild("txtCost").GetComponent<UILabel>().text = ""+gp.priceMagnet();
+		SetCost(magnet, ""+gp.priceMagnet(), gp.totalCoin>=gp.priceMagnet(), gp.levelMagnet>=4);
 		if(gp.levelMagnet>=4){
 			magnet.FindChild("BtnMagnet/Background").GetComponent<UISprite>().spriteName = "BtnTick";
 		}
@@ -97,9 +102,9 @@
 	
 	void InitHealthRegen(){
 		healthRegen.FindChild("txtDescription").GetComponent<UILabel>().text = gp.DesRegen();
-		healthRegen.FindChild("txtCost").GetComponent<UILabel>().text = ""+gp.priceRegen();
+		SetCost(healthRegen, ""+gp.priceRegen(), gp.totalCoin>=gp.priceRegen(), gp.levelHealthRegen>=4);
 		// While locked, the icon becomes the secret sprite and the buy button and price are
-		// hidden; once unlocked, both are shown again.
+		// hidden; once unlocked, both are shown again with the price already painted above.
 		if(!gp.IsFullUpgrade()){
 			healthRegen.FindChild("Icon").GetComponent<UISprite>().spriteName = "ItemSecret";
 			healthRegen.FindChild("BtnHealthRegen").gameObject.SetActive(false);
@@ -109,7 +114,6 @@
 			healthRegen.FindChild("Icon").GetComponent<UISprite>().spriteName = "itemHealthUpdate";
 			healthRegen.FindChild("BtnHealthRegen").gameObject.SetActive(true);
 			healthRegen.FindChild("txtCost").gameObject.SetActive(true);
-			healthRegen.FindChild("txtCost").GetComponent<UILabel>().text = ""+gp.priceRegen();
 		}
 		if(gp.levelHealthRegen>=4){
 			healthRegen.FindChild("BtnHealthRegen/Background").GetComponent<UISprite>().spriteName = "BtnTick";
@@ -121,6 +125,26 @@
 			}
 			else
 				sprite.color = new Color(0.2f,0.2f,0.2f,1f);
+		}
+	}
+	
+	// Paints a row's price label. At the cap of 4 it reads MAX in the label's own colour; below the
+	// cap it shows the price, tinted red while the current coins cannot cover it.
+	void SetCost(Transform row, string price, bool affordable, bool maxed){
+		UILabel label = row.FindChild("txtCost").GetComponent<UILabel>();
+		if(!costColors.ContainsKey(label)){
+			costColors[label] = label.color;
+		}
+		if(maxed){
+			label.text = "MAX";
+			label.color = costColors[label];
+		}
+		else{
+			label.text = price;
+			if(affordable)
+				label.color = costColors[label];
+			else
+				label.color = new Color(1f,0.3f,0.3f,1f);
 		}
 	}
 	
@@ -131,11 +155,10 @@
 		if(gp.totalCoin>=gp.priceFire() && gp.levelFire<4){
 			gp.totalCoin-=gp.priceFire();
 			gp.levelFire++;
-			InitFireDamage();
-			txtTotalCoin.text = ""+gp.totalCoin;
-			// The regen row is redrawn here because raising this level can complete the set that
-			// unlocks it.
-			InitHealthRegen();
+			// Every row is redrawn: the coins just spent change which prices are affordable, and
+			// raising this level can complete the set that unlocks the regen row.
+			Init();
+			txtTotalCoin.text = ""+gp.totalCoin;
 		}else{
 			starIcon.SetTrigger("IsTrigger");
 		}
@@ -145,9 +168,8 @@
 		if(gp.totalCoin>=gp.priceCoolDown() && gp.levelCoolDown<4){
 			gp.totalCoin-=gp.priceCoolDown();
 			gp.levelCoolDown++;
-			InitCoolDown();
-			txtTotalCoin.text = ""+gp.totalCoin;
-			InitHealthRegen();
+			Init();
+			txtTotalCoin.text = ""+gp.totalCoin;
 		}else{
 			starIcon.SetTrigger("IsTrigger");
 		}
@@ -157,22 +179,21 @@
 		if(gp.totalCoin>=gp.priceMagnet() && gp.levelMagnet<4){
 			gp.totalCoin-=gp.priceMagnet();
 			gp.levelMagnet++;
-			InitMagnet();
-			txtTotalCoin.text = ""+gp.totalCoin;
-			InitHealthRegen();
+			Init();
+			txtTotalCoin.text = ""+gp.totalCoin;
 		}else{
 			starIcon.SetTrigger("IsTrigger");
 		}
 	}
 	
 	public void UpgradeRegen(){
-		// Regen has the same cap of 4 but only redraws its own row, since no other row depends on
-		// it.
+		// Regen has the same cap of 4. It still redraws every row, because the coins spent here
+		// change which of the other prices are affordable.
 		if(gp.totalCoin>=gp.priceRegen() && gp.levelHealthRegen<4){
 			gp.totalCoin-=gp.priceRegen();
 			gp.levelHealthRegen++;
 			txtTotalCoin.text = ""+gp.totalCoin;
-			InitHealthRegen();
+			Init();
 		}else{
 			starIcon.SetTrigger("IsTrigger");
 		}
